setImageSize gives the wrong scale for some sprites when transparent padding is left out, which is the default. The sprite's padding is counted as if one sprite pixel were always one UI unit. An icon whose pixels per unit differs from the canvas reference is therefore measured too small or too large, so it overflows its box, falls short of it, or can even turn upside down. Both variants should fit such icons by their real visible area. Icons whose pixels per unit match the canvas, and calls that keep the padding, should look as they do today.

Both setImageSize overloads begin the same way. They call SetNativeSize, read imageWidth and imageHeight from the RectTransform's sizeDelta and, when pad is true, subtract the four values that DataUtility.GetPadding returns. Whatever scale follows rests on those two numbers, so if they are wrong the fit is wrong, however careful the later arithmetic is.

The trouble is that the two quantities are in different units. SetNativeSize does not write the sprite's pixel size into sizeDelta. It writes the pixel size divided by the Image's pixelsPerUnit, which is the sprite's own pixels per unit over the canvas's reference pixels per unit. GetPadding, on the other hand, answers in raw sprite pixels. The comment in the first overload says native size makes sizeDelta equal the sprite's pixel size, and that holds only when the ratio is exactly 1. The subtraction is built on that assumption.

A concrete case shows the effect. I take a sprite of 400x200 pixels, imported at 200 pixels per unit, on a canvas whose reference is 100, with 50 transparent pixels on the left and 50 on the right. SetNativeSize gives a sizeDelta of 200x100. The present lines take 100 off the width and arrive at 100x100. The visible part is really 300x200 pixels, which is 150x100 in UI units. For a box of 300x300, a scale of 300 over the measured width comes to 3, and the visible art is then 450 wide in a 300 box. With the padding converted first, the measured width is 150, the scale is 2, and the art is 300 wide.

The smooth overload goes wrong in the same way, though less visibly, because its result is meant to differ from the box anyway. Its comment gives the final size as box*(r+smooth)/(2*smooth). With the same sprite, the same box and smooth 2, the present r is 100/300, which promises 175. The true width is one and a half times the measured one, so the art actually appears 262.5 wide. With the right width, r is 150/300, and both the promise and the result are 187.5.

The error can also change sign. If that sprite has 120 transparent pixels on each side, the present subtraction gives 200 - 240, a width of -40. A negative measurement can lead to a negative uniform scale, which turns the icon upside down. The visible width is really 160 pixels, or 80 units. Once the units agree, the measured size cannot go below zero, because padding never exceeds the sprite's own rect.

Sprites with fewer pixels per unit than the canvas err the other way. A 100x100 sprite at 50 pixels per unit becomes 200x200, and a margin of 20 pixels on every side is worth 40 units, not 20. Today it measures 160x160 where the visible part is 120x120, so in a 240 box it is scaled by 1.5 and fills only 180. With the conversion, the scale is 2 and it fills the box.

The remedy is to divide the padding by img.pixelsPerUnit before subtracting. That is the very ratio SetNativeSize divides by, and it is read from the same Image straight afterwards, so the two stay in step whatever the canvas settings are. I prefer it to working from sprite.pixelsPerUnit with an assumed reference of 100, since that would only move the hidden assumption to another place.

Another way would be to do everything in pixels, taking the sprite's rect size and leaving sizeDelta out. But the scale is applied to a RectTransform whose size is sizeDelta, and the boxes that callers pass are layout sizes. A pixel measurement would have to be converted back in the end. Keeping sizeDelta as the base also means that calls with pad set to false read exactly the numbers they read now.

The measuring lines are duplicated word for word in the two overloads, which is how one wrong assumption came to sit in both. I move the measurement into one private helper that takes the Image and the pad flag and returns a Vector2. SetNativeSize stays in the overloads, because it alters the Image and I don't want that hidden behind something that looks like a plain read. The helper's comment states that it expects the native size to be set already. Both public signatures keep their parameters and defaults, and imageWidth and imageHeight keep their names for the code below them.

On existing screens, callers such as the shop pack detail and the weapon storage pass fixed boxes and leave pad at its default or set it to true, so they all go through the corrected path. Where the ratio is 1, dividing changes nothing and the measured size is the same. Where it isn't, padded icons will change size, and that is the purpose. Whether any screen has had its box tuned by eye to make up for the old result still has to be checked in the editor. An unpadded sprite subtracts zero either way.

One edge remains as it is. A sprite that is transparent all over has no visible area, so its measured size is zero even with the conversion. There is no sensible fit for such an image, and choosing a fallback would be a separate decision, so I leave it alone. The existing check for a missing Image or sprite still comes before any measuring.

A test should pin down the ratio. It needs a sprite with known padding at 200 pixels per unit under a canvas with a reference of 100, and it should assert a scale of 2 for the 300 box above, then 1.25 through the smooth overload with smooth 2. The same sprite at 100 pixels per unit should keep its present scale, and so should a call with pad false. The 120-pixel margin is worth its own case, asserting that the scale stays positive. I also correct the comments on units, so the next reader doesn't start from the same false premise.

@@ -3,8 +3,10 @@
  * an icon name, either by weapon code name, by item type and template id, or by storage id through
  * the lobby's storage map. They add a type prefix and an optional "_subid" suffix, then load the
  * sprite from a per-type lobby bundle with AssetManager, returning null when a lookup fails. The
- * setImageSize variants first reset an Image to its native size, then set a uniform scale so it
- * fits a target box. The pivot helpers turn a sprite's pixel pivot into a normalized pivot or a
+ * setImageSize variants first reset an Image to its native size, then set a uniform scale that
+ * fits it to a target box. By default only the visible area counts: the sprite's transparent
+ * padding is converted from pixels to the units of sizeDelta and left out of the measured size.
+ * The pivot helpers turn a sprite's pixel pivot into a normalized pivot or a
  * RawImage uvRect. SetImageSPS loads a sprite and applies a position and scale override from SPS,
  * which the static constructor fills.
  */
@@ -146,26 +148,20 @@
     /// </summary>
     /// <param name="img">Img.</param>
     /// <param name="size">Size.</param>
+    /// <param name="pad">True to fit by the visible area, without the transparent padding.</param>
     public static void setImageSize(UnityEngine.UI.Image img, Vector2 size, bool pad = true)
     {
         if (img != null && img.sprite != null)
         {
-            // Native size makes sizeDelta equal the sprite's pixel size, so the ratios below
-            // compare the real image with the box.
+            // Native size makes sizeDelta the sprite's pixel size divided by the Image's
+            // pixelsPerUnit, so the ratios below compare the real image with the box.
             img.SetNativeSize();
             float width = size.x;
             float height = size.y;
             var rt = img.GetComponent<RectTransform>();
-            float imageWidth = rt.sizeDelta.x;
-            float imageHeight = rt.sizeDelta.y;
-            if (pad)
-            {
-                // Unity's sprite padding is left, bottom, right, top, so x+z is cut from the width
-                // and y+w from the height. The image is then fitted by its visible area.
-                Vector4 p = DataUtility.GetPadding(img.sprite);
-                imageWidth = imageWidth - p.x - p.z;
-                imageHeight = imageHeight - p.y - p.w;
-            }
+            Vector2 visible = getVisibleNativeSize(img, pad);
+            float imageWidth = visible.x;
+            float imageHeight = visible.y;
 
             // A zero width means fit by height only, and a zero height means fit by width only. If
             // both are zero, the first branch gives a scale of 0.
@@ -189,6 +185,7 @@
     /// <param name="img">Img.</param>
     /// <param name="size">Size.</param>
     /// <param name="smooth">Smooth.</param>
+    /// <param name="pad">True to fit by the visible area, without the transparent padding.</param>
     public static void setImageSize(UnityEngine.UI.Image img, Vector2 size, float smooth, bool pad = true)
     {
         if (img != null && img.sprite != null)
@@ -197,14 +194,9 @@
             float width = size.x;
             float height = size.y;
             var rt = img.GetComponent<RectTransform>();
-            float imageWidth = rt.sizeDelta.x;
-            float imageHeight = rt.sizeDelta.y;
-            if (pad)
-            {
-                Vector4 p = DataUtility.GetPadding(img.sprite);
-                imageWidth = imageWidth - p.x - p.z;
-                imageHeight = imageHeight - p.y - p.w;
-            }
+            Vector2 visible = getVisibleNativeSize(img, pad);
+            float imageWidth = visible.x;
+            float imageHeight = visible.y;
 
             if (width == 0)
             {
@@ -218,7 +210,8 @@
             {
                 float scale;
                 // The axis that overflows the box more is chosen. Its final displayed size is
-                // box*(r+smooth)/(2*smooth), where r is image/box on that axis: the image fits
+                // box*(r+smooth)/(2*smooth), where r is image/box on that axis, with the image
+                // measured in sizeDelta units and not in sprite pixels: the image fits
                 // exactly when r equals smooth, ends up larger than the box when r is bigger, and
                 // smaller when r is smaller. For example, box 100, image 200 and smooth 2 give r=2
                 // and scale 1, so the image is shown 100 tall.
@@ -235,6 +228,28 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// 取得图片原始大小下的可见尺寸，单位与sizeDelta一致
+    /// </summary>
+    /// <param name="img">Img, already reset with SetNativeSize.</param>
+    /// <param name="pad">True to leave out the sprite's transparent padding.</param>
+    private static Vector2 getVisibleNativeSize(UnityEngine.UI.Image img, bool pad)
+    {
+        Vector2 visible = img.rectTransform.sizeDelta;
+        if (pad)
+        {
+            // Unity's sprite padding is left, bottom, right, top, so x+z is cut from the width
+            // and y+w from the height. It is given in sprite pixels, while SetNativeSize has
+            // already divided sizeDelta by pixelsPerUnit, so the padding is divided as well.
+            // For example, 50 pixels on each side at a ratio of 2 take 50 off the width.
+            Vector4 p = DataUtility.GetPadding(img.sprite);
+            float pixelsPerUnit = img.pixelsPerUnit;
+            visible.x -= (p.x + p.z) / pixelsPerUnit;
+            visible.y -= (p.y + p.w) / pixelsPerUnit;
+        }
+        return visible;
     }
 
     /// <summary>
